In the arena reward popup, a rank bracket that pays both gold and crystals shows only the gold, so players never learn about the crystals. Show both amounts on the label in that case. Brackets that pay a single currency should read exactly as they do now.

The label text is chosen by one test on Reward_Gold_Count. If it is non-zero, the label gets the gold amount and Reward_Crystal_Count is never looked at; crystals appear only when gold is zero. The entry carries two independent counts, but the display treats them as alternatives, so an entry with both understates the reward. Whether the current reward data contains such a bracket still has to be checked, but nothing in this code prevents it or signals it.

I want the choice to depend on both counts. Adding a third branch inside the nested loop would work, but it would repeat the two format strings at a deep indentation. Building the text in a small private method lets each currency be formatted once and then returned alone or joined. The loop keeps only the matching and the assignment. I keep the existing word order, gold word after its number and crystal word before it, because changing it would alter labels that are fine today. Gold comes first since it is what the label already leads with.

Take English words and a comma-grouping culture. An entry with 15000 gold and 50 crystals gives "15,000 Gold" today and will give "15,000 Gold + Crystal 50". An entry with 15000 gold and no crystals stays "15,000 Gold", and one with no gold and 50 crystals stays "Crystal 50". When both counts are zero, the present code falls through to the crystal format and shows "Crystal 0"; testing gold for zero first preserves that.

A test should pin down those four combinations, especially the zero-zero case, which is easy to turn into an empty label by accident. The combined text is longer than either single one, so the label widths in the popup layout probably deserve a look with large amounts and with the longer translations of the two words.

@@ -54,6 +54,21 @@
                 (HudCtrl as HHFrontendController).OpenedPopupList.Closed(this.gameObject);
         }
 
+        // Gold puts the word after the number, crystal puts it before. An entry that pays both shows
+        // gold first and then crystal; an entry that pays neither shows a crystal amount of 0.
+        string GetRewardText(cgt_ArenaRewardInfo info)
+        {
+            string crystal = string.Format("{0} {1:#,##0}", LocalTextCrystalReward.TextValue, info.Reward_Crystal_Count);
+            if (info.Reward_Gold_Count == 0)
+                return crystal;
+
+            string gold = string.Format("{1:#,##0} {0}", LocalTextGoldReward.TextValue, info.Reward_Gold_Count);
+            if (info.Reward_Crystal_Count == 0)
+                return gold;
+
+            return gold + " + " + crystal;
+        }
+
         void SetRewardInfo(Transform root, ArenaLeague type)
         {
             // If either localized word is missing, every league keeps the label text placed in the
@@ -74,14 +89,7 @@
                     UILabel label = root.GetChild(i).GetComponent<UILabel>();
                     if ((list_arenarewardinfo[j].Rank_Min == n) && (label != null))
                     {
-                        // Gold is used when it is non-zero; otherwise the crystal amount is shown,
-                        // with the word placed before the number instead of after it. For example,
-                        // 15000 gold gives "15,000" followed by the gold word under a
-                        // comma-grouping culture.
-                        if (list_arenarewardinfo[j].Reward_Gold_Count != 0)
-                            label.text = string.Format("{1:#,##0} {0}", LocalTextGoldReward.TextValue, list_arenarewardinfo[j].Reward_Gold_Count);
-                        else
-                            label.text = string.Format("{0} {1:#,##0}", LocalTextCrystalReward.TextValue, list_arenarewardinfo[j].Reward_Crystal_Count);
+                        label.text = GetRewardText(list_arenarewardinfo[j]);
 
                         // The loop stops at the first matching entry, so a later entry with the
                         // same Rank_Min is ignored.
